The scoreboard panel fills its score texts and map-cleared ribbons only once, the first time it starts. The close button just deactivates the panel. When the panel is shown again, it still shows the numbers and ribbons from that first opening, even if the player's stats have changed in the meantime. This includes anything the high-score refresh brought in after the texts were written.

Each time the panel is shown, it should show current stats and ask for a fresh high score. Code that changes stats while the panel is open should be able to ask the scoreboard to refresh, through a public `refreshScoreboard` method.

Right now all the work of filling the panel happens in Start. It finds the camera's AudioSource and calls updateMapScoreTextLOCAL, which writes playerStats.highScore and the four mapScore entries into the texts. It then calls checkForMapCleared, which turns each ribbon on or off from mapCleared. Last, it asks GameManager to updateHighscore. Unity runs Start once in a component's lifetime, on the first frame it is enabled.

The panel is not destroyed when it closes. closeButton plays the click, shows the info and settings buttons again, and calls gameObject.SetActive(false). The comment in Update confirms that this deactivation is how the panel gets out of the way. So the usual lifecycle is: open, Start fills everything, close, and later reopen by activating the same object. On that reopen Start does not run again, and nothing else rewrites the texts or ribbons. The panel therefore shows whatever playerStats held the very first time.

There is one specific way this goes stale even inside a single session. Start writes overallHighscoreText before it calls updateHighscore. If updateHighscore changes playerStats.highScore, which its name suggests it probably does, perhaps from a leaderboard answer, the new value cannot show until the texts are written again. Today they never are.

Here is a concrete case. On first open, mapScore[0] is 120 and mapCleared[0] is 0, so map1ScoreText reads "120" and map1ClearRibbon is off. Later, without leaving the scene, mapScore[0] becomes 340 and mapCleared[0] becomes 1. The player closes and reopens the panel. Under the present lines it still reads "120" with no ribbon. Under the new lines it reads "340" and the ribbon is on. The overall high score behaves the same way: a value brought in by the first updateHighscore call appears on the next open instead of never.

The natural place to hook this is OnEnable, which Unity calls every time the object becomes active. But OnEnable also runs on the very first activation, before Start, and before Start has found the AudioSource. If OnEnable refreshed unconditionally, the first open would fill the panel twice and call updateHighscore twice. It would also put refresh work ahead of Start's setup.

A fuller reason for caution is the example scene code, which creates the component with AddComponent<Scoreboard>(). In that case OnEnable runs synchronously inside AddComponent, before the caller has any chance to wire anything up. So I keep a private hasStarted flag. Start does its old work and sets the flag at the end, and OnEnable refreshes only when the flag is already true. The first open behaves exactly as today: one fill, one updateHighscore call, in Start. Every later open refreshes through OnEnable.

I pull the three calls that Start made into a single public method, refreshScoreboard. Start and OnEnable both use it, so the order stays texts, then ribbons, then updateHighscore, exactly as Start had it. Making it public also gives other code a way to ask the scoreboard to catch up while it stays open. For example, code that updates stats while the panel is showing could probably call it once the new high score arrives. The task names the method because callers would have to use that name.

I considered moving the refresh into the buttons that open the panel instead. Those live elsewhere, and every opener would have to remember to do it. Letting the panel refresh itself on activation keeps the job where the data is read.

I also considered dropping Start and doing everything in OnEnable. But Start is where audioSource is assigned, and the summary comment on that field says playSound must not run before Start has assigned it. Keeping Start as the first-fill point leaves that contract untouched and avoids a FindObjectOfType on the camera every time the panel opens.

Some edge cases follow from the flag. If the object starts inactive in the scene and is activated later, the order is OnEnable with the flag false (no refresh), then Start (fill and set the flag). That is one fill, as before. Reopening after closeButton gives OnEnable with the flag true and one refresh. If outside code calls refreshScoreboard while the panel is closed, it writes into inactive Text components and toggles ribbons, which Unity allows. The values are then already current when the panel shows, and OnEnable refreshes once more anyway.

One behavioural change is visible to the game: every reopen now calls GameManager.updateHighscore, where before only the first open did. That is intentional, since fetching the current high score on each show is the point. It is the only new outside call. checkForMapCleared and updateMapScoreTextLOCAL are unchanged, so they still read indices 0 to 3 and still need mapCleared and mapScore to have at least four entries. Update still hides infoAndSettingsButtons every frame while active. closeButton still shows them and deactivates the panel, which now also means the next activation refreshes.

The header comment says the panel fills its fields "On start", which becomes too narrow. I rewrite it to say the fill happens each time the panel is shown and can be requested while it is open. The rest of that comment about buttons and hiding info and settings stays as it is. The new flag gets a short summary explaining why OnEnable waits for it, in the same style as the audioSource summary.

A test should pin down several things. It sets playerStats, activates the panel, and lets Start run. Then it changes mapScore[0] and mapCleared[0], calls closeButton, and reactivates the object. It should assert that map1ScoreText shows the new value and map1ClearRibbon is active. A second test should check that the first activation calls updateHighscore once, not twice. A third should check that calling refreshScoreboard directly while the panel stays open updates the texts without a close and reopen.

@@ -1,7 +1,8 @@
 /*
- * Shows a scoreboard panel. On start it fills its text fields from the static playerStats values,
- * shows or hides a ribbon for each cleared map, and then asks GameManager to refresh the high
- * score. Each button plays a click through the camera's AudioSource and then opens a GameManager
+ * Shows a scoreboard panel. Each time the panel is shown it fills its text fields from the static
+ * playerStats values, shows or hides a ribbon for each cleared map, and then asks GameManager to
+ * refresh the high score; other code can ask for the same refresh while the panel stays open.
+ * Each button plays a click through the camera's AudioSource and then opens a GameManager
  * leaderboard by its ID. While the panel is active, it keeps the info and settings buttons hidden.
  */
 using UnityEngine;
@@ -30,12 +31,25 @@
     AudioSource audioSource;
 
     public AudioClip buttonClick;
+
+    /// <summary>
+    /// Set at the end of Start. OnEnable also runs on the first activation, before Start, so it
+    /// refreshes only once this is true and leaves the first fill to Start.
+    /// </summary>
+    bool hasStarted;
     
     private void Start() {
         audioSource = FindObjectOfType<Camera>().GetComponent<AudioSource>();
-        updateMapScoreTextLOCAL();
-        checkForMapCleared();
-        FindObjectOfType<GameManager>().updateHighscore();
+        refreshScoreboard();
+        hasStarted = true;
+    }
+
+    // Runs every time the panel is activated again after closeButton hid it, so the numbers and
+    // ribbons show the current playerStats instead of the values from the first opening.
+    private void OnEnable() {
+        if (hasStarted) {
+            refreshScoreboard();
+        }
     }
 
     private void Update() {
@@ -72,6 +86,17 @@
     public void map4Button() {
         playSound(buttonClick);
         FindObjectOfType<GameManager>().ShowLeaderboard("YOUR_MAP_4_LEADERBOARD_ID");
+    }
+
+    /// <summary>
+    /// Rewrites the score texts and clear ribbons from playerStats and then asks GameManager to
+    /// refresh the high score, in the same order the first fill in Start uses. Can be called while
+    /// the panel is open to show stats that changed since it was shown.
+    /// </summary>
+    public void refreshScoreboard() {
+        updateMapScoreTextLOCAL();
+        checkForMapCleared();
+        FindObjectOfType<GameManager>().updateHighscore();
     }
 
     private void checkForMapCleared() {
